When a meeting has been uploaded and checked but cannot be claimed, because another project member holds it or the claim call fails, trying again in the same window prepares and uploads the whole recording a second time. It also puts the saved status back to uploading. A failed claim is reported as if the recording had not been saved.

While the window stays open, a retry should go straight to claiming, provided the local playback file is still there at its expected size. After a failed claim the meeting should stay saved as shared and ready. The messages should say it is shared and that no second upload is needed.

PublishAndClaimAsync does two jobs in one run. The first is long: it prepares the durable playback file, saves UploadingSharedCopy, uploads, verifies what the server returned and saves SharedReady. The second is short: it asks for a processing claim and, if that is won, saves Processing and hands the result over. The verified server recording and the playback details that the first job produces live in local variables, so they are gone as soon as the method returns.

That matters because the short job has an ordinary way of not succeeding. When claim.Won is false, the method saves SharedReady with an error naming the holder, tells the user the meeting is safe and returns, and the finally block clears the busy state. The user is then in a usable window with a shared recording, and the natural next step is to wait a little and try again.

Take that case with values. The first attempt ends with status SharedReady and the text "another project member is already processing this meeting." On a second attempt the present lines reuse the id from _metadata.SharedRecordingId, but they still call PrepareDurableMeetingPlaybackAsync, save UploadingSharedCopy over SharedReady, and call CreateAndUploadAsync with the same file. Only after all that do they ask for the claim again. With the new lines the second attempt finds the verified copy, leaves the saved status at SharedReady and goes directly to ClaimAsync.

The backwards step in status is worse than the wasted time. If the connection drops during that needless second upload, a meeting that was fully shared is recorded as one whose upload is in progress or needs attention. The saved state should not lose ground it has already gained merely because the user asked for the claim again.

The second weak spot is the general catch. Suppose the upload is verified and ClaimAsync then throws an HttpRequestException. The present lines save NeedsAttention and say that this recording could not be finished saving and that the protected local copy remains. But the SharedReady save has already succeeded, so the shared copy is complete and the message points the user at the wrong problem. Under the new lines the same exception leaves SharedReady in the store, with an error saying the recording is shared and processing could not be started, followed by the same PlainError text.

So I split the method at the point where SharedReady has been saved. PublishSharedCopyAsync takes the long half with its order intact: prepare, build the metadata, save, lock the choices, upload, verify, save again. It returns a small record holding the session id, the verified server recording and the playback file. PublishAndClaimAsync keeps the busy state, the claim and the error handling, and calls the long half only when there is nothing to reuse.

The copy is kept in a field only once PublishSharedCopyAsync has returned, which means after both ValidateUploadedRecording and the SharedReady save. If either throws, nothing is kept and a retry runs the whole publishing stage as it does today. I prefer that conservative rule to keeping the copy right after verification, because then the in-memory copy never claims more than the store does.

I could decide from _metadata alone, skipping the upload whenever the status is SharedReady. That would also cover a window opened later, but the metadata holds only the path, length and hash of the shared audio, while MeetingSharedProcessingContext needs the server recording itself. Rebuilding that object from saved fields would be a guess, and it would bypass the verification step. Keeping the verified object for the life of the window is smaller and honest about its limit: a new window still publishes as now.

Processing reads the durable playback file after a won claim, since TranscriptionWavPath is pointed at it. Today each attempt prepares that file afresh, so a file that has vanished in between is probably put back. Skipping that step means I have to check for it myself. HasReusableSharedCopy therefore requires the file to exist and to have the length that was verified. If not, the kept copy is forgotten and the full publishing path runs, under the same shared id as before.

A length check is weaker than hashing the file again. Hashing a long meeting on every retry would bring back part of the wait this is meant to remove, and the file sits in the session's own directory, so I accept the cheaper check. I also clear the field before publishing again rather than after. Otherwise a failed second upload would find the old copy still set and be reported as a failed claim.

The project and choices cannot drift between attempts as far as this method is concerned: LockChoices runs as soon as the uploading state is saved, before the upload begins. Continue probably also compares the plan with the saved choices before it gets here, so the kept copy should always belong to the plan passed in. The server recording is a snapshot from the upload, but that is already true on a first attempt, where it is taken before the claim. Whether a meeting someone else has since finished can be claimed is for the service to answer, and that is worth checking on its side.

The failure status deserves care because other screens probably read it. SharedReady together with an error text is not a new combination, as the lost-claim branch already saves exactly that. It also fits a failure after Processing has been saved: the catch tries to release the claim, and the meeting is shared and waiting once more. A failure before the copy is verified keeps NeedsAttention and its present wording. I would still look over the unfinished list to confirm that it shows the error for both statuses.

The hint that a retry needs no upload is true only while this window is open, so it must not go into the saved error, which may be read long afterwards. I keep the stored text and the displayed text apart: savedError goes to the store, and message adds the hint for the status line and the message box. In the lost-claim branch only the status line gains the hint, and the stored error stays as it is.

A test should use a shared service that loses the first claim and wins the second, and pin down that CreateAndUploadAsync runs once, that UploadingSharedCopy is not saved again, and that Result carries the recording from the first upload. A second should make ClaimAsync throw and expect SharedReady with the new error and without the hint. A third should delete the playback file between attempts and expect a second upload, with NeedsAttention saved if that upload fails.

@@ -6,7 +6,8 @@
  * choices. Continue reads all four Yes/No answers, builds a plan and checks it against any saved
  * choices. PublishAndClaimAsync then saves each status (UploadingSharedCopy, SharedReady,
  * Processing) to the session store before the next remote step, so a failure or closed window
- * leaves the last durable state. A bindable speaker row type with Name and Label sits alongside.
+ * leaves the last durable state. Once the shared copy is verified, a retry in the same window
+ * only repeats the claim. A bindable speaker row type with Name and Label sits alongside.
  */
 using System;
 using System.Buffers.Binary;
@@ -62,6 +63,18 @@
     /// until the finally block runs.
     /// </summary>
     private bool _closingAfterSuccess;
+    /// <summary>
+    /// Set only after the upload was verified and SharedReady was saved, so a later attempt in this
+    /// window can go straight to the claim.
+    /// </summary>
+    private VerifiedSharedCopy? _verifiedCopy;
+    /// <summary>
+    /// Shown but never saved, because it is only true while this window stays open.
+    /// </summary>
+    private const string RetryWithoutUploadHint = "You can try again in this window without uploading the recording again.";
+
+    private sealed record VerifiedSharedCopy(Guid SessionId, SharedMeetingRecording Recording,
+        AudioCompressor.DurableMeetingPlayback Playback);
 
     public MeetingRecordingPlanWindow(DesktopMeetingRecordingResult recording, MeetingRecordingSessionMetadata metadata,
         MeetingRecordingSessionStore sessionStore, MeetingSharedRecordingService? sharedService = null)
@@ -185,63 +198,88 @@
         DialogResult = false;
     }
 
-    private async Task PublishAndClaimAsync(MeetingOutputPlan plan, SharedMeetingProject project)
-    {
-        SetBusy(true);
+    /// <summary>
+    /// Uploads and verifies the shared copy; returns only after SharedReady has been saved.
+    /// </summary>
+    private async Task<VerifiedSharedCopy> PublishSharedCopyAsync(MeetingOutputPlan plan, SharedMeetingProject project)
+    {
         // Reusing a saved shared id means a retry targets the same shared recording instead of
         // creating a second one.
         var sharedSessionId = _metadata.SharedRecordingId ?? Guid.NewGuid();
+        TxtStatus.Text = "Preparing one safe combined recording. The original recordings remain protected.";
+        UploadProgress.Visibility = Visibility.Visible; UploadProgress.IsIndeterminate = true;
+        // The durable playback file's Path, Length and Sha256Hex are later compared with what
+        // the server reports.
+        var durablePlayback = await AudioCompressor.PrepareDurableMeetingPlaybackAsync(
+            _recording.TranscriptionWavPath, _recording.SessionDirectory, _lifetimeCancellation.Token);
+        // The id, project and choices are saved before the upload starts, so an interrupted
+        // upload still leaves them recorded and locked.
+        var uploading = _metadata with
+        {
+            SharedRecordingId = sharedSessionId,
+            ProjectId = project.Id,
+            Project = project.Name,
+            OutputSelection = plan.Selection,
+            Status = MeetingRecordingSessionStatus.UploadingSharedCopy,
+            Error = ""
+        };
+        var sharedMetadata = MeetingSharedWorkflowMetadata.Create(uploading, sharedSessionId, project, plan.Selection);
+        // Saving before assigning _metadata keeps memory unchanged if the save throws.
+        _sessionStore.SaveMetadata(_recording, uploading);
+        _metadata = uploading;
+        LockChoices();
+        // Progress<T> raises its callback on the thread that created it, here the UI thread,
+        // so the controls can be updated directly; a Percentage of 42.4 shows as "42%".
+        var progress = new Progress<SharedMeetingUploadProgress>(update =>
+        {
+            UploadProgress.IsIndeterminate = false;
+            UploadProgress.Value = update.Percentage;
+            TxtStatus.Text = $"Saving the unfinished recording: {update.Percentage:0}%";
+        });
+        var sharedRecording = await _sharedService.CreateAndUploadAsync(project.Id, sharedSessionId,
+            durablePlayback.Path, plan.Selection, sharedMetadata.ToJsonElement(), progress, _lifetimeCancellation.Token);
+        // Verification runs before SharedReady is saved, so unverified server values never
+        // reach the local metadata.
+        ValidateUploadedRecording(sharedRecording, durablePlayback, project, sharedSessionId, sharedMetadata);
+        var keptOnDevice = _metadata with
+        {
+            SharedAudioObjectPath = sharedRecording.StoragePath,
+            SharedAudioFileLength = sharedRecording.AudioBytes,
+            SharedAudioSha256 = sharedRecording.AudioSha256,
+            Status = MeetingRecordingSessionStatus.SharedReady,
+            Error = ""
+        };
+        _sessionStore.SaveMetadata(_recording, keptOnDevice);
+        _metadata = keptOnDevice;
+        return new VerifiedSharedCopy(sharedSessionId, sharedRecording, durablePlayback);
+    }
+
+    /// <summary>
+    /// Processing reads the local playback file, so it must still exist at its verified length.
+    /// </summary>
+    private bool HasReusableSharedCopy()
+    {
+        if (_verifiedCopy is null) return false;
+        var playback = new FileInfo(_verifiedCopy.Playback.Path);
+        return playback.Exists && playback.Length == _verifiedCopy.Playback.Length;
+    }
+
+    private async Task PublishAndClaimAsync(MeetingOutputPlan plan, SharedMeetingProject project)
+    {
+        SetBusy(true);
         SharedMeetingProcessingClaim? ownedClaim = null;
         try
         {
-            TxtStatus.Text = "Preparing one safe combined recording. The original recordings remain protected.";
-            UploadProgress.Visibility = Visibility.Visible; UploadProgress.IsIndeterminate = true;
-            // The durable playback file's Path, Length and Sha256Hex are later compared with what
-            // the server reports.
-            var durablePlayback = await AudioCompressor.PrepareDurableMeetingPlaybackAsync(
-                _recording.TranscriptionWavPath, _recording.SessionDirectory, _lifetimeCancellation.Token);
-            // The id, project and choices are saved before the upload starts, so an interrupted
-            // upload still leaves them recorded and locked.
-            var uploading = _metadata with
+            if (!HasReusableSharedCopy())
             {
-                SharedRecordingId = sharedSessionId,
-                ProjectId = project.Id,
-                Project = project.Name,
-                OutputSelection = plan.Selection,
-                Status = MeetingRecordingSessionStatus.UploadingSharedCopy,
-                Error = ""
-            };
-            var sharedMetadata = MeetingSharedWorkflowMetadata.Create(uploading, sharedSessionId, project, plan.Selection);
-            // Saving before assigning _metadata keeps memory unchanged if the save throws.
-            _sessionStore.SaveMetadata(_recording, uploading);
-            _metadata = uploading;
-            LockChoices();
-            // Progress<T> raises its callback on the thread that created it, here the UI thread,
-            // so the controls can be updated directly; a Percentage of 42.4 shows as "42%".
-            var progress = new Progress<SharedMeetingUploadProgress>(update =>
-            {
-                UploadProgress.IsIndeterminate = false;
-                UploadProgress.Value = update.Percentage;
-                TxtStatus.Text = $"Saving the unfinished recording: {update.Percentage:0}%";
-            });
-            var sharedRecording = await _sharedService.CreateAndUploadAsync(project.Id, sharedSessionId,
-                durablePlayback.Path, plan.Selection, sharedMetadata.ToJsonElement(), progress, _lifetimeCancellation.Token);
-            // Verification runs before SharedReady is saved, so unverified server values never
-            // reach the local metadata.
-            ValidateUploadedRecording(sharedRecording, durablePlayback, project, sharedSessionId, sharedMetadata);
-            var keptOnDevice = _metadata with
-            {
-                SharedAudioObjectPath = sharedRecording.StoragePath,
-                SharedAudioFileLength = sharedRecording.AudioBytes,
-                SharedAudioSha256 = sharedRecording.AudioSha256,
-                Status = MeetingRecordingSessionStatus.SharedReady,
-                Error = ""
-            };
-            _sessionStore.SaveMetadata(_recording, keptOnDevice);
-            _metadata = keptOnDevice;
+                // Cleared first so a failed upload is not reported as a failed claim.
+                _verifiedCopy = null;
+                _verifiedCopy = await PublishSharedCopyAsync(plan, project);
+            }
+            var copy = _verifiedCopy!;
             TxtStatus.Text = "The recording is safe. Claiming it for you...";
             var claimantName = ResolveClaimantName();
-            var claim = await _sharedService.ClaimAsync(sharedSessionId,
+            var claim = await _sharedService.ClaimAsync(copy.SessionId,
                 claimantName, ProcessingLease, _lifetimeCancellation.Token);
             // A lost claim keeps the status SharedReady with an error naming the holder; the
             // window stays open and usable because finally clears busy.
@@ -256,7 +294,7 @@
                 _sessionStore.SaveMetadata(_recording, blockedMetadata);
                 _metadata = blockedMetadata;
                 UploadProgress.Visibility = Visibility.Collapsed;
-                TxtStatus.Text = $"{blocker} is already processing this meeting. It remains safe under Unfinished recordings.";
+                TxtStatus.Text = $"{blocker} is already processing this meeting. It remains safe under Unfinished recordings. {RetryWithoutUploadHint}";
                 return;
             }
             // Tracked so that a failure from here on releases the claim instead of holding it
@@ -267,8 +305,8 @@
             _metadata = claimedMetadata;
             // Later processing uses the durable playback file rather than the original
             // transcription WAV.
-            var processingRecording = _recording with { TranscriptionWavPath = durablePlayback.Path };
-            var sharedContext = new MeetingSharedProcessingContext(sharedRecording, claim, _sharedService, LocalRecorderOwnsSession: true);
+            var processingRecording = _recording with { TranscriptionWavPath = copy.Playback.Path };
+            var sharedContext = new MeetingSharedProcessingContext(copy.Recording, claim, _sharedService, LocalRecorderOwnsSession: true);
             Result = new MeetingRecordingPlanResult(processingRecording, _metadata, sharedContext);
             _closingAfterSuccess = true;
             // Setting DialogResult closes the window; _closingAfterSuccess was set first so
@@ -290,12 +328,22 @@
                 try { await _sharedService.ReleaseAsync(ownedClaim, CancellationToken.None); }
                 catch { /* Lease expiry will recover this meeting. */ }
             }
-            var message = "Flo could not finish saving this recording. The protected local copy remains under Unfinished recordings. " + PlainError(ex);
+            // A verified shared copy is still good after a failed claim, so the meeting stays
+            // SharedReady; only an unfinished upload needs attention.
+            var copyIsShared = _verifiedCopy is not null;
+            var savedError = (copyIsShared
+                ? "This recording is already shared and safe, but processing could not be started. It remains under Unfinished recordings. "
+                : "Flo could not finish saving this recording. The protected local copy remains under Unfinished recordings. ") + PlainError(ex);
+            var message = copyIsShared ? $"{savedError} {RetryWithoutUploadHint}" : savedError;
             try
             {
                 // This save is wrapped so a failing store does not replace the message shown to
                 // the user.
-                var attention = _metadata with { Status = MeetingRecordingSessionStatus.NeedsAttention, Error = message };
+                var attention = _metadata with
+                {
+                    Status = copyIsShared ? MeetingRecordingSessionStatus.SharedReady : MeetingRecordingSessionStatus.NeedsAttention,
+                    Error = savedError
+                };
                 _sessionStore.SaveMetadata(_recording, attention);
                 _metadata = attention;
             }
